The location control and the placement it edits can drift apart. A placement value outside a box's range, such as an altitude of 12000, makes showing the placement throw. An AGL placement does not show as AGL, so the next edit to any box silently writes the checkbox's old state over it. If loading the boxes fails, later edits in them no longer reach the placement.

Show out-of-range values as the nearest limit, and keep the real value until the user changes that box or picks a named location. Show the placement's AGL state, except where absolute altitude is required. Editing must keep working after a failed load.

UpdatePlacementForm copies five numbers from the first placement of the active model into the numeric boxes, with the change handlers detached while it writes. UpdatePlacementObject goes the other way and copies everything back, including the AGL checkbox. The round trip is only safe if the boxes can hold every value the placement holds and if every field written back was first read in. Neither is true today.

The range problem is spelled out in the comment on UpdatePlacementForm itself: NumericUpDown throws when Value is set outside its limits, and an altitude of 12000 exceeds the maximum of 10000. For such a placement the latitude and longitude boxes are filled, the altitude assignment throws, and heading and scale are never shown. EnableTextboxValueChanged is the last statement, so it is skipped too.

That skipped call is the second half of the damage. With the handlers gone, typing into a box changes the number on screen and nothing else, until some later load completes and attaches them again. SetLocation and the named-location handler have the same shape: detach, assign, attach, with nothing that guarantees the last step. A stored entry with too few fields, or one with text that is not a number, is enough to trigger it from the combo box.

The AGL problem is quieter. UpdatePlacementObject assigns op.AltIsAgl from chkAltAGL.Checked, but UpdatePlacementForm never sets the checkbox. Take a placement at latitude 10 with AltIsAgl true while the checkbox is clear. Changing the latitude to 11 writes 11 and also turns AltIsAgl to false, so the altitude is suddenly read as absolute although the user never touched it.

For the range I limit what is displayed rather than widen the boxes. The limits are sensible for typing, and raising a maximum for one odd placement would leave it raised for the next one. A small helper returns the box's minimum or maximum when the value is at or beyond it, and the plain decimal conversion otherwise. Comparing as doubles before converting also means a huge finite value never reaches Convert.ToDecimal, which would overflow.

Limiting the display alone would swap an exception for silent data loss. Since one edit writes all fields back, an altitude of 12000 shown as 10000 would become 10000 as soon as the user nudged the latitude. So the write-back has to tell a box the user changed from a box that merely shows the placement. I make that test directly: if the box value equals what the placement's current value would be shown as, the current value is kept; otherwise the box value is taken.

With altitude 12000 and latitude 10, the present code throws at the altitude box. With the new code the altitude box shows 10000. Changing latitude to 11 then compares 11 with 10 and writes 11, while altitude compares 10000 with 10000 and stays 12000. Typing 9000 into the altitude box compares 9000 with 10000 and writes 9000, which is what the user asked for.

The obvious alternative is to have each handler write only its own field. It reads well, but it changes what happens after SetLocation. That method fills four boxes without touching the placement, and today the next edit carries all of them across. With single-field writes the other three would stay on screen and never arrive. The comparison keeps that behaviour, because a box that differs from the placement is still written. It also needs no record of which boxes were limited, so nothing can go stale when another placement becomes active.

Choosing a named location needs different treatment. The entry states its values explicitly, so an entry with altitude 10000 must win over a placement at 12000, even though the limited display of both is the same. The combo handler therefore asks UpdatePlacementObject to take every box as it stands. The parameter is optional and defaults to the comparing behaviour, so the existing calls without arguments keep compiling and get the protection.

For the checkbox I load AltIsAgl along with the numbers, but only when RequireAbsoluteAltitude is off. In absolute mode an AGL placement must not put a tick into a control whose state is written back with every edit. Leaving it alone there keeps the value written in that mode what it is today. Assigning Checked can raise its change event, so its handler has to be detached during loading like the others, or showing a placement would announce a change nobody made. The handler's name points to CheckedChanged; the designer wiring probably uses exactly that event, and this should be checked, because attaching to a different one would make a toggle push twice.

For the handlers I put the assignments in try and the re-attachment in finally, in all three loading methods. The detach stays outside, directly before the try, so each detach is still matched by exactly one attach and no handler is subscribed twice. A flag tested in UpdatePlacementObject would work as well, but it would need the same finally to be reset, and it would replace a mechanism the control already has without gaining anything.

SetLocation still throws for an out-of-range argument, and a malformed named entry still throws as well. I don't want to hide bad input from a caller; I only want the control to be usable afterwards. The boxes may be partly filled at that point, and the next edit pushes what they show, so what the user sees is what gets written. In the combo handler the push sits after the finally block, so a failed load pushes nothing itself.

Two limits of this approach are worth knowing. When 12000 is shown as 10000, confirming 10000 raises no change, so the user has to move away from the limit and back: once 9999 has been written, 10000 differs from it and is written normally. Also, the Altitude property reports what the box shows, so the ground polygon wizard, which reads the control's properties, would get 10000 in that case. Before, the load failed instead, so no working result changes.

Tests should pin the round trip. Load a placement at altitude 12000, check that the control reports 10000, change the latitude, and check that the placement still has 12000. Do the same with AltIsAgl true, once in normal mode where it must survive and once in absolute mode where the hidden checkbox decides. Loading should raise no PlacementChanged. Finally, call SetLocation with an altitude of 12000, expect the exception, and check that a following box edit still reaches the placement.

@@ -3,7 +3,8 @@
  * locations in the LocationList setting. Edits in the numeric boxes go through
  * UpdatePlacementObject into that placement and are announced through PlacementChanged. Placement,
  * scenery and object notifications go the other way through UpdatePlacementForm, which detaches
- * the ValueChanged handlers while writing so the change is not echoed back. Named locations are
+ * the change handlers while writing so the change is not echoed back. A placement value outside a
+ * box's range is shown as the nearest limit and kept until that box changes. Named locations are
  * stored as '|'-separated entries of ';'-separated fields (name, lat, lon, alt, hdg, scale), and
  * the combo box lists their names after a blank first item.
  */
@@ -95,11 +96,17 @@
     public void SetLocation(double lat, double lon, double hdg, double alt)
     {
         DisableTextboxValueChanged();
-        txtLat.Value = Convert.ToDecimal(lat);
-        txtLon.Value = Convert.ToDecimal(lon);
-        txtAlt.Value = Convert.ToDecimal(alt);
-        txtHdg.Value = Convert.ToDecimal(hdg);
-        EnableTextboxValueChanged();
+        try
+        {
+            txtLat.Value = Convert.ToDecimal(lat);
+            txtLon.Value = Convert.ToDecimal(lon);
+            txtAlt.Value = Convert.ToDecimal(alt);
+            txtHdg.Value = Convert.ToDecimal(hdg);
+        }
+        finally
+        {
+            EnableTextboxValueChanged();
+        }
     }
 
     public void OnSceneryChanged(SceneryChangeLevel level, object scenery)
@@ -159,29 +166,41 @@
     }
 
     /// <summary>
-    /// Values must lie inside the ranges set by SetNumericLimits, because NumericUpDown throws when
-    /// Value is set out of range; for example, an altitude of 12000 exceeds the maximum of 10000.
+    /// Values outside the ranges set by SetNumericLimits are shown as the nearest limit, because
+    /// NumericUpDown throws when Value is set out of range; for example, an altitude of 12000 is
+    /// shown as the maximum of 10000. The placement itself is not changed here.
     /// </summary>
     private void UpdatePlacementForm()
     {
         if (_scenery != null && _scenery.ActiveObjectModelHasPlacement)
         {
+            var op = _scenery.ActiveObjectModelFirstPlacement;
             DisableTextboxValueChanged();
-            var op = _scenery.ActiveObjectModelFirstPlacement;
-            txtLat.Value = Convert.ToDecimal(op.Latitude);
-            txtLon.Value = Convert.ToDecimal(op.Longitude);
-            txtAlt.Value = Convert.ToDecimal(op.Altitude);
-            txtHdg.Value = Convert.ToDecimal(op.Heading);
-            txtScale.Value = Convert.ToDecimal(op.Scale);
-            EnableTextboxValueChanged();
-        }
-    }
-
-    /// <summary>
-    /// Each box handler and the AGL checkbox route here. One edit therefore rewrites all six fields
-    /// of the first placement and then raises PlacementChanged.
-    /// </summary>
-    private void UpdatePlacementObject()
+            try
+            {
+                txtLat.Value = LimitToBox(txtLat, op.Latitude);
+                txtLon.Value = LimitToBox(txtLon, op.Longitude);
+                txtAlt.Value = LimitToBox(txtAlt, op.Altitude);
+                txtHdg.Value = LimitToBox(txtHdg, op.Heading);
+                txtScale.Value = LimitToBox(txtScale, op.Scale);
+                // In absolute mode the checkbox is hidden but still written back, so it must not
+                // pick up AGL from the placement.
+                if (!_requireAbsoluteAltitude)
+                    chkAltAGL.Checked = op.AltIsAgl;
+            }
+            finally
+            {
+                EnableTextboxValueChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each box handler and the AGL checkbox route here. One edit therefore writes all six fields
+    /// of the first placement and then raises PlacementChanged. A box that only shows the
+    /// placement's own value leaves that value as it is, unless takeAllBoxes is true.
+    /// </summary>
+    private void UpdatePlacementObject(bool takeAllBoxes = false)
     {
         if (_scenery != null)
         {
@@ -195,12 +214,12 @@
                 _scenery.AddItem(op);
             }
 
-            op.Latitude = Convert.ToDouble(txtLat.Value);
-            op.Longitude = Convert.ToDouble(txtLon.Value);
-            op.Heading = Convert.ToDouble(txtHdg.Value);
-            op.Altitude = Convert.ToDouble(txtAlt.Value);
+            op.Latitude = ReadBox(txtLat, op.Latitude, takeAllBoxes);
+            op.Longitude = ReadBox(txtLon, op.Longitude, takeAllBoxes);
+            op.Heading = ReadBox(txtHdg, op.Heading, takeAllBoxes);
+            op.Altitude = ReadBox(txtAlt, op.Altitude, takeAllBoxes);
             op.AltIsAgl = chkAltAGL.Checked;
-            op.Scale = Convert.ToDouble(txtScale.Value);
+            op.Scale = ReadBox(txtScale, op.Scale, takeAllBoxes);
             RaisePlacementChanged(op);
         }
     }
@@ -391,14 +410,23 @@
             // The handlers are detached so the five assignments do not each trigger an update. The
             // single UpdatePlacementObject call below then pushes them all at once.
             DisableTextboxValueChanged();
-            txtName.Text = items[0];
-            txtLat.Value = Convert.ToDecimal(items[1]);
-            txtLon.Value = Convert.ToDecimal(items[2]);
-            txtAlt.Value = Convert.ToDecimal(items[3]);
-            txtHdg.Value = Convert.ToDecimal(items[4]);
-            txtScale.Value = Convert.ToDecimal(items[5]);
-            EnableTextboxValueChanged();
-            UpdatePlacementObject();
+            try
+            {
+                txtName.Text = items[0];
+                txtLat.Value = Convert.ToDecimal(items[1]);
+                txtLon.Value = Convert.ToDecimal(items[2]);
+                txtAlt.Value = Convert.ToDecimal(items[3]);
+                txtHdg.Value = Convert.ToDecimal(items[4]);
+                txtScale.Value = Convert.ToDecimal(items[5]);
+            }
+            finally
+            {
+                EnableTextboxValueChanged();
+            }
+
+            // The entry's values always win, even where one equals the limit shown for an
+            // out-of-range placement value.
+            UpdatePlacementObject(true);
         }
     }
 
@@ -413,6 +441,7 @@
         txtHdg.ValueChanged -= txtHdg_ValueChanged;
         txtAlt.ValueChanged -= txtAlt_ValueChanged;
         txtScale.ValueChanged -= txtScale_ValueChanged;
+        chkAltAGL.CheckedChanged -= ChkAltAglCheckedChanged;
     }
 
     private void EnableTextboxValueChanged()
@@ -422,6 +451,31 @@
         txtHdg.ValueChanged += txtHdg_ValueChanged;
         txtAlt.ValueChanged += txtAlt_ValueChanged;
         txtScale.ValueChanged += txtScale_ValueChanged;
+        chkAltAGL.CheckedChanged += ChkAltAglCheckedChanged;
+    }
+
+    /// <summary>
+    /// Returns the value as the box can show it: the nearest limit when it is out of range.
+    /// </summary>
+    private static decimal LimitToBox(NumericUpDown box, double value)
+    {
+        // Compared as double, because converting a very large value to decimal would overflow.
+        if (value <= Convert.ToDouble(box.Minimum))
+            return box.Minimum;
+        if (value >= Convert.ToDouble(box.Maximum))
+            return box.Maximum;
+        return Convert.ToDecimal(value);
+    }
+
+    /// <summary>
+    /// Returns the box value, or current when the box merely shows current. This keeps an altitude
+    /// of 12000, shown as 10000, when another box is edited.
+    /// </summary>
+    private static double ReadBox(NumericUpDown box, double current, bool takeBox)
+    {
+        if (!takeBox && box.Value == LimitToBox(box, current))
+            return current;
+        return Convert.ToDouble(box.Value);
     }
 
     private void ChkAltAglCheckedChanged(object sender, System.EventArgs e)
